In the Watch grid, a row whose controller cannot be resolved has nothing to show for last communication or manual mode, yet users cannot separate such rows from the rest. The last-communication column offers no filter or sort at all. The manual-mode column treats these rows as if they had a real on/off state, so they mix with variables that are not in manual mode. Please let users filter and sort the last-communication column by whether a row has a controller. In manual mode, rows without one should count as having no value when filtering, and sort as their own group, ahead of the others in ascending order.

The two columns here belong to one fixed pair, and the controller is looked up for each row through GetTargetPlc. That lookup can come back with nothing usable: the last-communication cell generator already carries a comment saying that rows for which it yields no Item get no cell. So "this row has no controller" is a state the grid already knows about when it draws, but filtering and sorting do not.

For the last-communication column the gap is simple. Between its ComparisonKey and its CellViewGenerator there is no Filter and no Sort. Someone with a long watch list who wants to find the entries that are not tied to a controller has to scan for empty cells.

The manual-mode column has both, but they ask the wrong question for these rows. The filter checks only that the row is a VariableView, then returns GetManualModeState of whatever GetTargetPlc gives, paired with true. The second element seems to say whether the row has a value, since rows that are not a VariableView get false there. A row with no controller is therefore reported as having a genuine state. The sort has the same flaw, because a bool key has only two values and no room for "not applicable".

Take three rows: A has no controller, B has one and is not in manual mode, C has one and is in manual mode. Today the filter gives (false, true) for B and (true, true) for C. For A it passes on the state computed without a controller, which is probably false, so A also comes out as (false, true) and cannot be told from B. The sort keys are then false, false and true. With the new lines A gives (false, false), B and C keep their pairs, and the sort keys become 0, 1 and 2.

For the last-communication column the same rows give (false, true), (true, true) and (true, true) in the filter, with false, true and true as sort keys. Here a missing controller is the very thing being asked about, so a variable row without one has a real answer and its second element stays true. Only rows that are not a VariableView get (false, false), matching the convention in the neighbouring column.

Sorting by the communication time itself would be the more ambitious choice, and the column title hints at it. I decide against it because these rules never handle a stamp value; they only hand the controller and the variable to a view. A time order would also go stale as stamps move, and would need some refresh policy. Presence of a controller is stable, matches what the cell shows, and is useful alone. I say so in a comment so nobody reads the sort as chronological.

For the manual-mode sort I considered a nullable bool as the key, but I do not know whether Sort.Create constrains its key type, and a nullable might not satisfy it. An int most likely satisfies any comparable constraint, as the present bool does. Rank 0 for no controller places those rows first in ascending order, where the empty group is easy to find, and the order between false and true stays as it is. The check for a controller goes into one small helper used by both columns, so the definition cannot drift between them. The state is then only requested once that check has passed, in the filter as in the sort.

Some consequences are visible to users. Choosing false in the manual-mode filter stops treating controller-less rows as a match; they fall in with rows that carry no value, and whether the grid hides those is decided by the filter class, which still has to be checked. The last-communication filter offers true and false, which probably appear under whatever wording the grid uses for such options, so it is worth looking at how they read. Priorities and comparison keys do not change.

A test should pin down the three rows above for both columns: the filter pair and the sort key for each, plus a row object that is not a VariableView, which must yield (false, false) in both filters. It should also confirm that ascending manual-mode order is A, B, C, and that the last-communication sort puts A ahead of B and C while treating those two as equal. The file's opening comment gains a sentence on this, since it already explains how the controller is resolved per row.

@@ -2,6 +2,9 @@
  * Adds last-communication and manual-mode columns to the Watch grid. Unlike the variable browser,
  * which creates a pair per controller, this is one fixed pair whose controller is resolved per row
  * through GetTargetPlc. Their comparison keys are therefore plain strings.
+ *
+ * A row whose controller does not resolve has an empty cell in both columns. Filtering and sorting
+ * keep such rows apart from the rows that do have a controller.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -38,6 +41,13 @@
                     {
                         Priority = 790,
                         ComparisonKey = "Watch_LastComm",
+                        // The communication stamps are not compared here. Filter and Sort only tell
+                        // rows that have a controller from rows that have none.
+                        Filter = EqualFilter.Create(
+                            x => (x is VariableView vv) ? (HasTargetPlc(vv), true) : (false, false),
+                            new EnumeratedFilterValue<bool> { Options = new[] { true, false } }),
+                        Sort = Sort.Create<VariableView, bool>(
+                                variableView => HasTargetPlc(variableView)),
                         CellViewGenerator = (rowModel, rowView) =>
                         {
                             // Rows for which GetTargetPlc yields no Item get no cell.
@@ -55,10 +65,14 @@
                         Priority = 700,
                         ComparisonKey = "Watch_ManualMode",
                         Filter = EqualFilter.Create(
-                            x => (x is VariableView vv) ? (vv.GetManualModeState(GetTargetPlc(x)), true) : (false, false),
+                            // Without a controller there is no manual-mode state to match, so the
+                            // row is reported like one that is not a variable at all.
+                            x => (x is VariableView vv && HasTargetPlc(vv))
+                                ? (vv.GetManualModeState(GetTargetPlc(x)), true)
+                                : (false, false),
                             new EnumeratedFilterValue<bool> { Options = new[] { true, false } }),
-                        Sort = Sort.Create<VariableView, bool>(
-                                variableView => variableView.GetManualModeState(GetTargetPlc(variableView))),
+                        Sort = Sort.Create<VariableView, int>(
+                                variableView => GetManualModeRank(variableView)),
                         UseCellViewCache = true,
                         CellViewGenerator = (rowModel, rowView) =>
                         {
@@ -73,5 +87,24 @@
                 };
             }),
         };
+
+        // Tells whether a controller resolves for the row. Both columns use this one test, so they
+        // always agree on which rows have no controller.
+        static bool HasTargetPlc(VariableView variableView)
+        {
+            return GetTargetPlc(variableView) is Item;
+        }
+
+        // Sort key of the manual-mode column, in ascending order:
+        //   0 - no controller, so no state
+        //   1 - not in manual mode
+        //   2 - in manual mode
+        static int GetManualModeRank(VariableView variableView)
+        {
+            if (!HasTargetPlc(variableView))
+                return 0;
+
+            return variableView.GetManualModeState(GetTargetPlc(variableView)) ? 2 : 1;
+        }
     }
 }
